Scenes keeps every object in one table keyed only by its name, and a later scene's object takes that name over. If two scenes share a child name, the earlier scene's child can no longer be reached at all. Tests and the host would then have to write unreliable workarounds. I want each object to be reachable through its parents as well, for example "MainScreen/Play", while every lookup by plain name keeps working exactly as it does today. When a lookup fails, the error should say which name or path was asked for.

Right now `O` creates an object, attaches it to its parent, places it, and stores it with `All [name] = go`. `Get` is simply `All [name]`. The table is flat, so the last object created under a name wins, and the header comment states this. That is fine while names are unique. Many of these scenes, though, are built from the same small helpers, such as `Button`, `Label`, `Plate` and `MainCamera`. Those helpers make it likely that ordinary names like "Play", "Back" or "Main Camera" turn up in more than one scene.

Tests and the host reach objects only through this file. They call `Scenes.Get (n)` and `Scenes.All.TryGetValue`. Once a name has been taken over, they cannot reach the earlier object, and a failed lookup throws the dictionary's own KeyNotFoundException with the dictionary's generic message.

The fix is a second index keyed by path. Every object that `O` creates is also stored under the names of its parents joined with '/', and `Get` falls back to that index. I build the path when the object is created. I do not walk the transform chain later, because here `O` is the only place where the parent is known for certain, and I would rather not depend on how much of the transform API this host offers beyond assigning `parent`. So I keep a private map from each object to its path. A child's path is its parent's path plus "/" plus its own name. If the parent was never registered through `O`, the parent's own name stands in as the prefix.

I considered renaming objects, or qualifying `All` by scene. Both would change what `Get ("MainScreen")` and `All.TryGetValue (name, ...)` return today, and the host and tests depend on those results. A separate public `Paths` table plus a fallback in `Get` leaves `All` exactly as it is. Lookup order matters here. `Get` tries `All` first and only then `Paths`. A name that resolves today keeps resolving to the same object, even one that happens to contain a slash. A root object's path is just its name, so `Paths` repeats `All` for roots. That is harmless, and it keeps `Paths` complete for anyone who enumerates it.

Take an example. Suppose home builds "MainScreen" at the root with a button "Play", and a later scene builds another "Play" under its own screen. Today `Get ("Play")` returns the later button, and `Get ("MainScreen/Play")` throws KeyNotFoundException. With the path index, `Get ("Play")` still returns the later button, because `All` is consulted first. `Get ("MainScreen/Play")` finds "MainScreen/Play" in `Paths` and returns home's button. Objects deeper down work the same way, so a grandchild is "MainScreen/Panel/Play". A second example: `Get ("Nope")` used to throw with the generic dictionary message. Now it throws the same exception type with the message `No object is named or found at "Nope"`, so callers that catch KeyNotFoundException are unaffected.

I also add `TryGet`, which follows the same two-step lookup without throwing, and `PathOf`, which reports the path an object was registered under. `PathOf` falls back to the object's name for objects built outside `O`, and returns null for null. A null name still throws ArgumentNullException from `TryGetValue`, exactly as the indexer does today.

Some edge cases. Root objects that share a name, like every scene's "Main Camera", still take each other over in both tables, because their paths are identical. The path index only helps when the parents differ. An object created twice under the same parent and name also takes over its path, which matches the existing behaviour. `Register` must clear `Paths` and the private path map together with `All` and `Screens`. Otherwise a fresh registration, which every test fixture performs, would keep stale objects reachable by path and would also keep the old objects alive in the map. Objects renamed after `O` keep their original path, since the path is fixed at creation. That is acceptable, because the builders set names only through `O`.

The header comment currently says each object is kept by name and that a later object takes over its name. I extend it to describe the path index and the lookup order, and I add a comment above `Get`.

A test should pin down four things. First, plain names resolve exactly as before. Second, a child reachable through "Parent/Child" is still returned after another object has taken its plain name. Third, a missing key raises KeyNotFoundException whose message includes the requested key. Fourth, after `Register` runs again, a path from the previous build no longer resolves until the scenes are rebuilt.

@@ -1,18 +1,24 @@
 // The game's build order as Unity would load it: 0 "First", 1 "#1SplashScreen" (home),
 // 2 "#2LevelSelection", 3 "PlayArea"; and the small builders that the scenes share. Every object
-// is kept by name in All (a later scene's object takes over its name), and the screens and popups
-// that `show` reports are listed in Screens.
+// is kept by name in All (a later scene's object takes over its name) and by its path of parent
+// names in Paths ("MainScreen/Play"), so that an object whose name was taken over can still be
+// reached through its parents; Get tries the name first and the path second. The screens and
+// popups that `show` reports are listed in Screens.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	public static readonly Dictionary<string, GameObject> All = new Dictionary<string, GameObject> ();
+	public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject> ();
 	public static readonly List<GameObject> Screens = new List<GameObject> ();
+	static readonly Dictionary<GameObject, string> pathByObject = new Dictionary<GameObject, string> ();
 
 	public static void Register ()
 	{
 		All.Clear ();
+		Paths.Clear ();
+		pathByObject.Clear ();
 		Screens.Clear ();
 		Engine.RegisterScene ("First", First.Build);
 		Engine.RegisterScene ("#1SplashScreen", Home.Build);
@@ -20,9 +26,29 @@
 		Engine.RegisterScene ("PlayArea", PlayArea.Build);
 	}
 
+	// By name, or by a path of names joined with '/' when the name alone belongs to a later object.
 	public static GameObject Get (string name)
 	{
-		return All [name];
+		GameObject go;
+		if (TryGet (name, out go))
+			return go;
+		throw new KeyNotFoundException ("No object is named or found at \"" + name + "\"");
+	}
+
+	public static bool TryGet (string name, out GameObject go)
+	{
+		if (All.TryGetValue (name, out go))
+			return true;
+		return Paths.TryGetValue (name, out go);
+	}
+
+	// The path an object was registered under, or its own name when it was built elsewhere.
+	public static string PathOf (GameObject go)
+	{
+		if (go == null)
+			return null;
+		string path;
+		return pathByObject.TryGetValue (go, out path) ? path : go.name;
 	}
 
 	public static GameObject O (string name, GameObject parent, float x, float y, float z, bool cube = false, bool active = true)
@@ -34,6 +60,9 @@
 		go.transform.localPosition = new Vector3 (x, y, z);
 		go.SetActive (active);
 		All [name] = go;
+		string path = parent == null ? name : PathOf (parent) + "/" + name;
+		Paths [path] = go;
+		pathByObject [go] = path;
 		return go;
 	}
 
